A part's link path can point either at a copy imported into the workspace or at the file's own recorded location, and the part gives back just the string. Code that wants to treat the two differently, for example to warn that a linked file lives outside the workspace, has to work out the rule for itself. Please let a part say whether its link path refers to the imported copy. The answer must always agree with the path the part returns, be "no" for a part without link information, and leave existing link paths unchanged.

The LinkFilePath getter makes a decision and then hides it. It reads the EPROPERTYLINKFILEINFO property from the SCObject and starts from the LinkFilePath recorded there. It switches to a path under the data manager's LinkFilePath folder only when ImportFlg is set and WsLinkFilePath is not the empty string. The caller receives a string in both cases, with nothing to show which of the two it is.

A caller can try to recover the answer, but each route is awkward. Comparing the returned string with the data manager's folder is guesswork about path prefixes. Fetching the property and testing ImportFlg alone is worse, because it looks right and is wrong in one case: when the flag is set but WsLinkFilePath is empty, the getter falls back to the recorded location. The rule has two halves, and only this class applies both of them, so this class should be the one to answer.

Two inputs show the gap. Suppose the recorded path is D:\src\a.pdf, ImportFlg is true, WsLinkFilePath is docs\a.pdf and the data manager's folder is C:\ws. The getter returns C:\ws\docs\a.pdf today and will still return it, and the new boolean property IsLinkFileImported gives true. Now keep everything the same but make WsLinkFilePath empty. The getter returns D:\src\a.pdf before and after, and the property gives false, whereas a caller looking only at ImportFlg would conclude true.

The main risk is that the path and the answer drift apart later, so I don't want the condition written twice. I move it into a small private static method, IsWorkspaceCopy, which takes the link information, and both the getter and the new property call it. The lookup with its as cast goes into a private GetLinkFileInfo for the same reason: both places must treat an absent property and one of another type alike, as null. The getter keeps its own null test and its empty-string result, so its outcomes do not move.

I consider having the getter ask IsLinkFileImported directly, which would save the static method. The getter already holds the link information at that point, though, because it needs the recorded path as well, so going through the property would look the same information up a second time. Passing the object already in hand is simpler. Another route is to return the path and the flag together from one method, but that gives callers a second way to obtain the path for no gain.

The property doesn't need the data manager. Only building the workspace path uses m_DataManager.LinkFilePath; deciding which path applies depends on the link information alone. I therefore leave out any check on the manager, and a part that has an SCObject but no manager yet can still answer. A part without an SCObject fails with a NullReferenceException in the lookup, which is how that lookup expression already behaves, and I see no reason to invent a softer answer there.

Some edges stay as they are on purpose. A null WsLinkFilePath differs from the empty string, so with ImportFlg set the condition holds and Path.Combine throws an ArgumentNullException; the new property reports true for that same state. Treating null as empty might be kinder, but it would change what the getter does, and whether null ever occurs there still has to be checked. The property also says nothing about whether the file exists on disk. It reports which location the part refers to, and its comment should make that clear.

Tests should pin the agreement between the two members. The useful cases are flag set with a workspace path, flag set with an empty one, flag clear with a workspace path present, and no link information at all, which gives the empty string and false. In each of the first three the path should be asserted next to the boolean. One more case should read the boolean on a part built from an SCObject with no data manager assigned. The test project already creates PartsAttributes from a plain SCUnit, so that last one is probably cheap to set up.

@@ -214,9 +214,7 @@
                     throw new NullReferenceException();
                 }
 
-                // The as cast gives null both when the property is absent and when it has another
-                // type.
-                SCPropertyLinkFileInfo porperty = this.m_SCObject.GetPropertyInfo(PropertyType.EPROPERTYLINKFILEINFO) as SCPropertyLinkFileInfo;
+                SCPropertyLinkFileInfo porperty = this.GetLinkFileInfo();
 
                 // A part without link-file info has no path and gets the empty string.
                 if (porperty == null)
@@ -226,13 +224,33 @@
 
                 linkFilePath = porperty.LinkFilePath;
 
-                if (porperty.ImportFlg && porperty.WsLinkFilePath != string.Empty)
+                if (IsWorkspaceCopy(porperty))
                 {
                     linkFilePath = Path.Combine(m_DataManager.LinkFilePath, porperty.WsLinkFilePath);
 
                 }
 
                 return linkFilePath;
+            }
+        }
+
+        /// <summary>
+        /// LinkFilePathがワークスペースに取り込んだファイルを指すかどうかを取得する
+        /// </summary>
+        public bool IsLinkFileImported
+        {
+            get
+            {
+                // No path is built here, so the data manager is not needed. Whether the file
+                // exists on disk is not checked.
+                SCPropertyLinkFileInfo linkFileInfo = this.GetLinkFileInfo();
+
+                if (linkFileInfo == null)
+                {
+                    return false;
+                }
+
+                return IsWorkspaceCopy(linkFileInfo);
             }
         }
 
@@ -451,6 +469,29 @@
         }
 
         /// <summary>
+        /// リンクファイル情報を取得する
+        /// </summary>
+        /// <returns>リンクファイル情報(ない場合はnull)</returns>
+        private SCPropertyLinkFileInfo GetLinkFileInfo()
+        {
+            // The as cast gives null both when the property is absent and when it has another
+            // type.
+            return this.m_SCObject.GetPropertyInfo(PropertyType.EPROPERTYLINKFILEINFO) as SCPropertyLinkFileInfo;
+        }
+
+        /// <summary>
+        /// ワークスペースに取り込んだファイルを使用するかどうかを判定する
+        /// </summary>
+        /// <param name="linkFileInfo">リンクファイル情報</param>
+        /// <returns>取り込んだファイルを使用する場合はtrue</returns>
+        private static bool IsWorkspaceCopy(SCPropertyLinkFileInfo linkFileInfo)
+        {
+            // The import flag alone is not enough: without a workspace path the recorded
+            // location is used.
+            return linkFileInfo.ImportFlg && linkFileInfo.WsLinkFilePath != string.Empty;
+        }
+
+        /// <summary>
         /// コンフィグ部品のプロファイル情報を取得する
         /// </summary>
         /// <returns>プロファイル情報(ユニット情報)</returns>
